A transform list object can only grow. When a subclass needs fewer transforms than it holds, such as a line that loses points, the surplus ones stay in the list and are ticked every frame for indices that no longer stand for anything. Subclasses should be able to give up transforms they no longer need, with each one cleaned up properly, and to choose whether a smaller requested count shrinks the list. Objects that do not ask for this must keep their surplus as today. Changing the list size while the transforms are being ticked should also be safe.

The list has a way up and no way down. CreateNeccessaryTransforms passes count minus the current size to AddTransforms, and a negative difference simply adds nothing. The existing comment says as much, so a smaller count is tolerated, but it is also silently ignored. Update then ticks everything in networkTransforms, surplus included.

That matters because this object is the target of its own transforms. A ticked transform probably ends up calling SetPosition, SetRotation or SetScale with its index, and a subclass then has to map an index it no longer has anything for. The line renderer subclass tops up by its position count minus the list size, so when its line gets shorter it asks for a negative number and keeps every old transform.

The first piece I need is a counterpart to AddTransforms that subclasses can call. RemoveTransforms takes a number and drops that many from the end, last one first. It has to be the end: a transform's position in the list is the index it was given on creation, so removing from the middle would leave every later entry holding the wrong index. Each dropped transform gets its own OnDestroy, because the object's OnDestroy only walks those still in the list and would never reach one that has already left. Taking it out of the list before running that cleanup also means it cannot be cleaned up twice.

The second piece is what CreateNeccessaryTransforms does with a smaller count. Trimming always would be the shortest answer, but the name and the comment promise only that enough transforms exist, and some caller may well pass a lower bound instead of an exact size. So the default stays as it is, and a subclass opts in through a protected virtual property, TrimSurplusTransforms, which returns false. Since CreateNeccessaryTransforms is internal, a subclass in another assembly could not override it, while a protected property is within its reach.

Making AddTransforms treat a negative number as a removal is the other tempting route. I reject it because subclasses already pass it negative differences and get nothing for them; they would start losing transforms without having asked.

Take 5 transforms held and a requested count of 2. Today the difference is -3, the loop in AddTransforms never runs, and indices 2, 3 and 4 stay and keep being ticked. With the new property left at false, exactly the same happens. With it overridden to true, RemoveTransforms(3) drops indices 4, 3 and 2 in that order, and the list holds 2. The other way round, 2 held and a count of 5, still gives AddTransforms(3) and indices 2, 3 and 4 whichever way the property is set.

Update needs attention too. It uses foreach, and a List enumerator throws InvalidOperationException on its next step once the list has been modified. If a tick reaches a setter and the subclass resizes there, that is what it gets, and offering removal makes such a resize more likely. An indexed loop that reads Count on each pass copes: removal at the tail never moves an entry not yet ticked, and the loop just ends sooner. A transform added during the tick is ticked in that same frame, which seems harmless. For a list that does not change, the order and number of ticks are the same as now.

At the edges, RemoveTransforms with zero or a negative number does nothing, and a number above the current size empties the list and stops there. Growing again after a trim creates fresh transforms at the reused indices, so nothing from the dropped ones carries over inside this list. What still has to be checked is whether a sender with more transforms than a trimmed receiver handles the mismatch, which is a reason for each subclass to opt in deliberately.

A test should use a small subclass with the property on and off, request 2 with 5 held, and assert the resulting size. It should also assert that the dropped transforms are destroyed once and not again when the object goes, that an oversized removal leaves an empty list, and that a setter which shrinks the list during Update does not throw. The comments on the class, on CreateNeccessaryTransforms and on the list need to say that the list can now shrink, and only from its end.

@@ -1,8 +1,9 @@
 /*
  * A NetworkObject that owns a list of interpolated transforms, one per uint index, with itself as
  * the target of each. Subclasses therefore map each index to their own position, rotation and
- * scale. Update ticks every transform each frame. OnDestroy runs the base cleanup first, then each
- * transform's own OnDestroy.
+ * scale. Update ticks every transform each frame. The list grows and shrinks only at its end;
+ * CreateNeccessaryTransforms shrinks it only for subclasses that turn on TrimSurplusTransforms.
+ * OnDestroy runs the base cleanup first, then the own OnDestroy of each transform still held.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,13 +20,25 @@
         public abstract void SetScale(Vector3 scale, uint index);
 
         /// <summary>
+        /// Whether CreateNeccessaryTransforms drops the transforms beyond the count it is given.
+        /// Off by default, so surplus transforms are kept. Override to return true when the count
+        /// is the exact number wanted.
+        /// </summary>
+        protected virtual bool TrimSurplusTransforms { get { return false; } }
+
+        /// <summary>
         /// Tops the list up to count. With 2 held and count 5, AddTransforms(3) appends indices 2,
-        /// 3 and 4. A count at or below the current size gives zero or a negative number, and the
-        /// loop then adds nothing.
+        /// 3 and 4. A count below the current size adds nothing, and removes the surplus from the
+        /// end only if TrimSurplusTransforms is on.
         /// </summary>
         internal override void CreateNeccessaryTransforms(int count)
         {
-            AddTransforms(count - networkTransforms.Count);
+            int missing = count - networkTransforms.Count;
+            if (missing < 0 && TrimSurplusTransforms) {
+                RemoveTransforms(-missing);
+                return;
+            }
+            AddTransforms(missing);
         }
 
         protected void AddTransforms(int count)
@@ -38,6 +51,23 @@
             }
         }
 
+        /// <summary>
+        /// Takes count transforms off the end of the list, last one first, and runs OnDestroy on
+        /// each. With 5 held, RemoveTransforms(3) drops indices 4, 3 and 2. Zero or a negative
+        /// count removes nothing, and a count above the current size empties the list.
+        /// </summary>
+        protected void RemoveTransforms(int count)
+        {
+            // Only the end may go: a removal further up would shift the later transforms away from
+            // the index they were created with.
+            for (int i = 0; i < count && networkTransforms.Count > 0; ++i) {
+                int last = networkTransforms.Count - 1;
+                NetworkTransformBase t = networkTransforms[last];
+                networkTransforms.RemoveAt(last);
+                t.OnDestroy();
+            }
+        }
+
         protected override void OnDestroy() {
             base.OnDestroy();
             foreach (var t in networkTransforms) {
@@ -46,8 +76,9 @@
         }
 
         protected virtual void Update() {
-            foreach (var t in networkTransforms) {
-                t.Update();
+            // Indexed, not foreach: a setter called during a tick may add or remove transforms.
+            for (int i = 0; i < networkTransforms.Count; ++i) {
+                networkTransforms[i].Update();
             }
         }
 
@@ -71,7 +102,8 @@
         }
 
         /// <summary>
-        /// A transform's position in this list is the index it was given on creation.
+        /// A transform's position in this list is the index it was given on creation. To keep that
+        /// true, add and remove only at the end, through AddTransforms and RemoveTransforms.
         /// </summary>
         public List<NetworkTransformBase> networkTransforms = new List<NetworkTransformBase>();
     }
